In the Marauder shoot action, the highlighted tiles can drift away from the chosen targets. Deselecting a target, or pushing out the oldest one, works out its area afresh from where the shooter stands at that moment. If that differs from when the target was picked, tiles stay lit for a shot that is no longer selected. Deselecting must clear exactly what selecting lit, while tiles shared with another chosen target stay lit. Target limits, which target is shown and which is sent, and the AI's choices should all stay as they are.

The selection state of this action lives in two lists that have to agree. targetingTiles holds the chosen main tiles, oldest first, and secondairyTiles holds one copy of a tile for each selected area that covers it. Nothing ties an entry in the first list to the copies it contributed to the second, so the connection is rebuilt each time by calling GetSurroundingTiles again.

That rebuild is the weak point. RespondSelect calls GetSurroundingTiles when a tile is picked, and calls it again when the same tile is toggled off or evicted as the oldest. The method takes only the main tile, so the shooter's position is an input that the caller neither passes nor remembers. The removal is right only if that position is the same at both moments.

Take a shooter on tile P, and a main tile A two steps away in a straight line, with N between them. Picking A puts N, N's other neighbours and A into secondairyTiles. A goes in twice, once through the step back from N, which the present comment accepts as an extra copy, and once through the explicit AddTargetingTile(tile). Everything in that area is lit.

Now suppose the position has become Q, from which A is not in a straight line, and A is tapped again. GetSurroundingTiles is documented to return empty in that case, so RemoveTargetingTiles has nothing to do. RemoveTargetingTile(A) takes out one copy, finds the other still there, and leaves A lit. targetingTiles is then empty and AllowSubmit says no, yet the whole area is still highlighted. If A happens to be in line from Q, a different area comes back, and copies belonging to another selection can be removed instead.

I do not know that a position change in the middle of a selection happens in normal play. That depends on when Reset is called relative to movement, which still has to be checked. The action is created as the player object's defaultShootAction, so it probably outlives a single selection, and nothing in the toggle itself guards against the case. The bookkeeping should not rest on that assumption when it can simply remember what it did.

The file already has a type for a main tile together with its area: TileCollection, used by the AI. I make the player's selection a list of these instead of a list of bare tiles. The area is computed once, when the tile is picked, and the same object is used when it is dropped. Toggling off and evicting then become the same operation on a stored object, and the position at that later moment no longer matters.

With whole areas stored, the counted list has no job left. A tile should be lit exactly when some selected collection covers it, and that can be asked of the selection directly. SelectCollection lights the tiles that no earlier selection covers and then adds the collection. UnSelectCollection removes the collection first and then clears the tiles that no remaining one covers. The order inside each method matters: adding before the check would make every tile look covered already, and checking before the removal would keep every tile lit.

I considered keeping secondairyTiles and only storing the area beside each main tile. That would cure the drift, but it leaves a second record that must be kept in step by hand, which is how the problem arises in the first place. Recomputing all highlights from scratch on every tap would also work, but it would issue far more calls to actionVisualizer than the present code does. The selection is limited by maxTargets, so scanning it for each tile should cost little.

TileCollection needs a small adjustment to serve both sides. It currently keeps mainTile apart from adjacentTiles, and both AI filters test the two separately. I give it one list, tiles, holding the area followed by the main tile, and a Covers method. A tile matches Covers exactly when it is the main tile or in the area, which is the condition both filters spell out now. The number of times a collection enters the intersection, or gets a weight, therefore does not change, and neither do the AI's odds.

Having the main tile in that list makes the step back in GetSurroundingTiles a real duplicate. It used to be harmless because of the counting, but now it would light the same uncovered tile twice. I skip mainTile in that loop next to the existing check for currentPos, and I correct the comments there. The collection adds the main tile itself, so a main tile whose surrounding area is empty still gets its own highlight.

In the ordinary case, where the position does not change, the player sees what is seen today. With maxTargets at 2 and A and B chosen, picking C makes three collections for a moment, which exceeds the limit, so A is dropped and B and C remain. A tile in both A's and C's areas stays lit, because C is already in the selection when A's tiles are checked. The same tile in A's area alone goes dark. Only the order of the highlight calls within one area shifts slightly, since the main tile now always comes last, and I expect that to make no visible difference.

The remaining readers follow the new list. GetMainTargetedTile returns the newest collection's main tile, or the shooter's position when nothing is chosen. GetBoardAct sends the main tile of the oldest collection, still relying on AllowSubmit having checked that one exists. KeepFocus and AllowSubmit test the same emptiness as before. Reset clears the one list and, as now, makes no highlight calls of its own.

One thing I deliberately leave alone is what a selection means once the shooter has moved. A remembered target may no longer be in a straight line, and whether it should then be discarded is a rule question for the game, not a matter of highlight bookkeeping. The stored area describes what was lit at the time of picking, and that is the only thing deselection needs to know.

A test should use a recording visualizer and compare the set of lit tiles with the chosen collections after each tap. The cases worth pinning are picking and unpicking one tile, two overlapping areas with either one removed first, and eviction at maxTargets with a tile shared between the first and third picks. The case that fails today is picking A, changing currentPosition so that A is out of line, and picking A again: the lit set must end up empty. A check that GetBoardAct still targets the oldest pick while GetMainTargetedTile gives the newest would protect the parts that are meant to stay put.

@@ -2,10 +2,10 @@
  * Lets a player, or the AI, choose straight-line target tiles up to maxTargets and produces a
  * SaveableMarauderShootAct for the first one. A main tile's area comes from GetSurroundingTiles:
  * the tile one step from it toward the shooter plus that tile's other neighbours, never the
- * shooter's own tile. RespondSelect toggles selections, and highlights are tracked through a
- * counted list so overlapping areas keep shared tiles lit. TryGetAIActSub ranks the same
- * main-tile-plus-area groups. It prefers any group that covers a guaranteed position and otherwise
- * draws by move-tile weights.
+ * shooter's own tile. RespondSelect toggles whole TileCollections, each built once when its main
+ * tile is picked, and a tile stays lit for as long as any selected collection covers it.
+ * TryGetAIActSub ranks the same main-tile-plus-area groups. It prefers any group that covers a
+ * guaranteed position and otherwise draws by move-tile weights.
  */
 using LinqExtensions;
 using UnityEngine;
@@ -16,35 +16,41 @@
 {
 	private int maxTargets;
 	/// <summary>
-	/// Chosen main tiles, oldest first; GetMainTargetedTile shows the newest and GetBoardAct sends
-	/// the oldest.
-	/// </summary>
-	private List<Tile> targetingTiles;
-
-	/// <summary>
-	/// Counted highlights: a tile appears once for each selected area that covers it.
-	/// </summary>
-	private List<Tile> secondairyTiles;
+	/// Chosen shots, oldest first; GetMainTargetedTile shows the newest and GetBoardAct sends the
+	/// oldest. Highlights follow from this list alone: a tile is lit while any entry covers it.
+	/// </summary>
+	private List<TileCollection> selectedCollections;
 
 	public MarauderShootAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
 	{
-		targetingTiles = new List<Tile>();
-		secondairyTiles = new List<Tile>();
+		selectedCollections = new List<TileCollection>();
 		maxTargets = playerObject.target;
 	}
 
 	/// <summary>
-	/// A main tile with the area it hits, so the AI can match positions against either.
+	/// A main tile with the area it hits, as seen from the shooter's position when it was built.
+	/// The AI matches positions against it, and the player's selection keeps it so that
+	/// deselecting clears the same tiles that selecting lit.
 	/// </summary>
 	private class TileCollection
 	{
-		public Tile mainTile;
-		public List<Tile> adjacentTiles;
+		public readonly Tile mainTile;
+
+		/// <summary>
+		/// Every tile the shot hits: the area first, then the main tile.
+		/// </summary>
+		public readonly List<Tile> tiles;
 
 		public TileCollection(Tile mainTile, List<Tile> adjacentTiles)
 		{
 			this.mainTile = mainTile;
-			this.adjacentTiles = adjacentTiles;
+			tiles = new List<Tile>(adjacentTiles);
+			tiles.Add(mainTile);
+		}
+
+		public bool Covers(Tile tile)
+		{
+			return tiles.Contains(tile);
 		}
 	}
 
@@ -57,7 +63,7 @@
 		List<TileCollection> res = new List<TileCollection>();
 		foreach(Tile tile in intersectionList)
 		{
-			res.AddRange(tileCollections.WhereSafe(i => i.mainTile == tile || i.adjacentTiles.Contains(tile)));
+			res.AddRange(tileCollections.WhereSafe(i => i.Covers(tile)));
 		}
 		return res;
 	}
@@ -98,7 +104,7 @@
 		foreach(KeyValuePair<Tile, double> item in moveTiles) 
 		{
 			Tile moveTile = item.Key;
-			List<TileCollection> safeTileCollections = tileCollections.WhereSafeList(i => i.mainTile == moveTile || i.adjacentTiles.Contains(moveTile));
+			List<TileCollection> safeTileCollections = tileCollections.WhereSafeList(i => i.Covers(moveTile));
 			foreach(TileCollection tileCollection in safeTileCollections) 
 			{
 				weighted.AddElement(tileCollection, item.Value);
@@ -123,10 +129,10 @@
 
 	public override Tile GetMainTargetedTile()
 	{
-		if(targetingTiles.Count == 0) 
+		if(selectedCollections.Count == 0) 
 			return playerObject.currentPosition.GetValue();
 
-		return targetingTiles[targetingTiles.Count-1];
+		return selectedCollections[selectedCollections.Count-1].mainTile;
 	}
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
@@ -134,83 +140,70 @@
 		return GetMainTargetableTiles();
 	}
 
-	private void RemoveTargetingTiles(List<Tile> tiles)
-	{
-		foreach(Tile tile in tiles)
-		{
-			RemoveTargetingTile(tile);
-		}
-	}
-
-	/// <summary>
-	/// The highlight goes only when the last counted copy of the tile is gone.
-	/// </summary>
-	private void RemoveTargetingTile(Tile tile)
-	{
-		secondairyTiles.Remove(tile);
-		if(!secondairyTiles.Contains(tile))
-		{
-			actionVisualizer.UnSelectTile(tile);
-		}
-	}
-
-	private void AddTargetingTiles(List<Tile> tiles)
-	{
-		foreach(Tile tile in tiles)
-		{
-			AddTargetingTile(tile);
-		}
-	}
-
-	/// <summary>
-	/// Only the first copy changes the highlight.
-	/// </summary>
-	private void AddTargetingTile(Tile tile)
-	{
-		if(!secondairyTiles.Contains(tile))
-		{
-			actionVisualizer.SelectTile(tile, true);
-		}
-		secondairyTiles.Add(tile);
+	private bool IsCoveredBySelection(Tile tile)
+	{
+		return selectedCollections.Exists(i => i.Covers(tile));
+	}
+
+	/// <summary>
+	/// Lights the tiles that no earlier selection covers. The collection joins the list only
+	/// afterwards, because it would otherwise count as covering its own tiles.
+	/// </summary>
+	private void SelectCollection(TileCollection tileCollection)
+	{
+		foreach(Tile tile in tileCollection.tiles)
+		{
+			if(!IsCoveredBySelection(tile))
+			{
+				actionVisualizer.SelectTile(tile, true);
+			}
+		}
+		selectedCollections.Add(tileCollection);
+	}
+
+	/// <summary>
+	/// The collection leaves the list first, so only tiles that a remaining selection covers
+	/// stay lit.
+	/// </summary>
+	private void UnSelectCollection(TileCollection tileCollection)
+	{
+		selectedCollections.Remove(tileCollection);
+		foreach(Tile tile in tileCollection.tiles)
+		{
+			if(!IsCoveredBySelection(tile))
+			{
+				actionVisualizer.UnSelectTile(tile);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Reselecting a main tile drops it and its area. A new tile is appended with its area, and
-	/// exceeding maxTargets evicts the oldest main tile together with its area.
+	/// exceeding maxTargets evicts the oldest main tile together with its area. Dropping uses the
+	/// area stored when the tile was picked, wherever the shooter stands now.
 	/// </summary>
 	public override void RespondSelect(Tile tile)
 	{
-		int index = targetingTiles.FindIndex(i=>i==tile);
-		if(index >= 0) // Toggle off previous tile index
-		{
-			List<Tile> surroundingTiles = GetSurroundingTiles(tile);
-			RemoveTargetingTiles(surroundingTiles);
-			targetingTiles.RemoveAt(index);
-			RemoveTargetingTile(tile);
-		}
-		else
-		{
-			List<Tile> surroundingTiles = GetSurroundingTiles(tile);
-			AddTargetingTiles(surroundingTiles);
-			targetingTiles.Add(tile); // add new tile at end
-			AddTargetingTile(tile);
-
-			// With maxTargets 2 and A, B chosen, picking C gives [A, B, C]; then A and its area
-			// are dropped, leaving [B, C].
-			if(targetingTiles.Count > maxTargets)
-			{
-				Tile first = targetingTiles[0];
-				surroundingTiles = GetSurroundingTiles(first);
-				RemoveTargetingTiles(surroundingTiles);
-				targetingTiles.Remove(first);
-				RemoveTargetingTile(first);
-			}
+		int index = selectedCollections.FindIndex(i => i.mainTile == tile);
+		if(index >= 0) // Toggle off previous selection
+		{
+			UnSelectCollection(selectedCollections[index]);
+			return;
+		}
+
+		SelectCollection(new TileCollection(tile, GetSurroundingTiles(tile)));
+
+		// With maxTargets 2 and A, B chosen, picking C gives [A, B, C]; then A and its area
+		// are dropped, leaving [B, C].
+		if(selectedCollections.Count > maxTargets)
+		{
+			UnSelectCollection(selectedCollections[0]);
 		}
 	}
 
 	/// <summary>
 	/// Returns empty when mainTile is not in a straight line from the shooter or has no neighbour
-	/// toward it.
+	/// toward it. mainTile itself is never in the result.
 	/// </summary>
 	private List<Tile> GetSurroundingTiles(Tile mainTile)
 	{
@@ -235,15 +228,15 @@
 		}
 
 		// Every other direction from nextTile contributes its neighbour. The direction that
-		// continues toward the shooter is skipped, and the step back usually returns to mainTile,
-		// which the counted highlights accept as an extra copy.
+		// continues toward the shooter is skipped, and so is the step back to mainTile, which
+		// TileCollection adds itself.
 		foreach(TileDirection dir in System.Enum.GetValues(typeof(TileDirection)))
 		{
 			if(dir == direction) continue;
 
 			Tile sideTile;
 			if(!nextTile.TryGetTileFromDirection(dir, out sideTile, false)) continue;
-			if(sideTile == currentPos) continue;
+			if(sideTile == currentPos || sideTile == mainTile) continue;
 
 			tiles.Add(sideTile);
 		}
@@ -253,8 +246,7 @@
 
 	public override void Reset()
 	{
-		targetingTiles.Clear();
-		secondairyTiles.Clear();
+		selectedCollections.Clear();
 	}
 
 	public override void SetInitialSelection()
@@ -267,12 +259,12 @@
 	/// </summary>
 	public override NewSaveableBoardAct GetBoardAct()
 	{
-		return new SaveableMarauderShootAct(playerObject, targetingTiles[0]);
+		return new SaveableMarauderShootAct(playerObject, selectedCollections[0].mainTile);
 	}
 
 	public override bool KeepFocus()
 	{
-		if(targetingTiles.Count == 0) 
+		if(selectedCollections.Count == 0) 
 			return false;
 
 		return true;
@@ -289,7 +281,7 @@
 
 	public override bool AllowSubmit()
 	{
-		if(targetingTiles.Count == 0) 
+		if(selectedCollections.Count == 0) 
 			return false;
 
 		return true;
